The highlight around the selected skin element is placed once and never again. If the preview is laid out anew, scrolled or reskinned with different metrics while the highlight is on, the orange frame stays at the old spot and points at nothing or at the wrong control. If the element is on a hidden page when the highlight is switched on, no frame appears even after that page is shown. While the highlight is on, the frame should stay around its element, disappear while the element is not shown in the preview, and return with it.

ShowAdornerGuide asks the preview for a target through ShowAdornerGuideCore, turns the target's client rectangle into preview coordinates, applies the padding and hands the result to ShowGuideFrame, which creates four thin panels at fixed bounds. After that nothing remembers the target. The guide object is a local variable, and guideFrame holds only the panels. The frame is therefore a snapshot of where the element was at the moment the method ran.

That is a poor fit for a skin editor. Editing a skin changes margins, fonts and sizes, so controls in the preview can move or grow just when the user is watching the highlighted one. Resizing the window or scrolling a panel does the same. In each case the four panels stay where they were, because they are plain children of the preview with no tie to the target.

Concretely, take a target whose client area sits at (10, 20) in the preview, 100 wide and 30 high, with no padding. The present lines place the top bar at (8, 18) sized 104 by 2, the bottom bar at (8, 50) sized 104 by 2, the left bar at (8, 20) sized 2 by 30 and the right bar at (110, 20) sized 2 by 30. If a skin change then moves the target to (10, 26) and makes it 140 by 36, all four bars keep those values, and the bottom and right ones cut across the control. With the new lines they become (8, 24) sized 144 by 2, (8, 62) sized 144 by 2, (8, 26) sized 2 by 36 and (150, 26) sized 2 by 36.

The second gap is the early return when the target is not Visible. A control on an unselected tab page reports Visible as false, so the method leaves without a frame, and nothing brings one up when the page is selected later. The user has to switch the highlight off and on again. The opposite case is just as awkward: a target that is hidden after the frame is drawn leaves an orange rectangle around whatever took its place.

So I keep the guide in a field, activeGuide, for as long as the highlight is on, and split the placing of the frame from the switching on. ShowAdornerGuide decides whether there is a target, creates the bars hidden and starts following. UpdateGuideFrame computes the bounds and can run as often as needed. The arithmetic for the rectangle and its four sides stays as it is, so a highlight switched on over a visible element in the preview looks exactly as it does now.

To know when to run it, I subscribe to LocationChanged, SizeChanged and VisibleChanged. Listening to the target alone is not enough. When a container moves, its child keeps the same Location relative to that container and raises nothing, and WinForms does not reliably raise VisibleChanged on children when their parent is hidden. I therefore subscribe to every control from the target up to and including the preview, and remember them in guideTrackedControls so that they can be released again.

The chain itself can change if a control is moved to another parent or a page is taken out. ParentChanged covers that: the handler rebuilds the chain and places the frame anew. A control that has been taken out of the tree still reports Visible as true when it has no parent, so I also require that the preview contains the target, or is the target. The bars are children of the preview, so a frame only makes sense for something inside it. This also covers a target that is disposed, since it leaves its parent and the bars are hidden before anything asks for its screen rectangle.

A timer or a repaint hook would be simpler to write, but a timer lags behind and keeps working when nothing moves, and moving child windows from a paint handler invites more painting. Another way would be to call ShowAdornerGuide(true) again from each event. That would ask ShowAdornerGuideCore again on every layout step, and overrides may do more than assign a target. It would also remove and add controls in the middle of a layout pass or while somebody is walking the Controls collection, which can skip or repeat a child.

That is why the four bars are made once per highlight and afterwards only get new Bounds and a new Visible value. Setting equal bounds does nothing in WinForms, so repeated events during one layout settle quickly. Their order in guideFrame matches the order of the rectangles that GetGuideFrameSides returns, which is what lets the loop pair them by index.

Moving the bars can itself cause a layout of the preview, for example if it scrolls automatically and a bar reaches beyond its edge. If that layout moved the target halfway through the loop, a nested call would place all four bars correctly and the outer call would then overwrite some of them with stale values. I wrap the loop in SuspendLayout and ResumeLayout, so any such layout comes after the bars are consistent, and an update that follows from it has the last word.

Padding stays what the preview supplied when the highlight was switched on. PreviewEditors derives one padding from the width of checkEdit2, so such an offset may drift a little if that control is resized afterwards. The frame still moves with the target, which is better than today, and recomputing the offset would mean asking the override again, which I have just decided against. I also leave the frame unclipped: a target scrolled partly out of an inner panel is still outlined at its full size.

Cleaning up has to grow with this. Taking the bars away now also means unsubscribing and forgetting the guide, otherwise a closed highlight would keep reacting to events. HideGuide does all three, and both ShowAdornerGuide and Dispose go through it. In Dispose it runs before the components and the base class are torn down, so no handler fires while the child controls are being destroyed. The handlers also return early when activeGuide is null, in case an event already under way reaches them after the highlight is closed.

For overriding previews the contract hardly changes. ShowAdornerGuideCore keeps its signature and its two inputs, and it is still called once each time the highlight is switched on. The one difference worth stating is that naming a target that is hidden at that moment is now useful, because the frame waits for it. I say so in the comment on that method, and the class comment mentions that the frame follows the element.

A test can use a small derived preview with a panel that holds a button as target. It should check the four bars after moving the button, after moving only the panel, after hiding and showing the panel, and after removing the button from the panel. It should also switch the highlight on while the panel is hidden and expect the frame once the panel is shown. Last, it should switch the highlight off, move the button and confirm that no bars are left among the preview's controls.

@@ -23,14 +23,18 @@
     /// Base of the product previews: a user control shown as a preview document of a skin item. Its
     /// MVVMContext holds a PreviewObjectBaseViewModel; the preview repaints with the edited skin when
     /// the view model asks (UpdateLookAndFeelPreview, RefreshPreview), highlights the selected element
-    /// (ShowAdornerGuide) and stores/restores its state for synchronised tabs (IPreviewStoreRestore,
+    /// (ShowAdornerGuide) with a frame that follows it while the highlight is on, and stores/restores
+    /// its state for synchronised tabs (IPreviewStoreRestore,
     /// registered as a service on the view model).
     /// </summary>
     public class PreviewObjectBase : XtraUserControl, IPreviewStoreRestore, ISupportUpdateLookAndFeel {
         IContainer baseComponents;
         protected MVVMContext mvvmContext1;
         UserLookAndFeel skinLookAndFeel;
+        const int GuideSideCount = 4;
         readonly List<Control> guideFrame = new List<Control>();
+        readonly List<Control> guideTrackedControls = new List<Control>();
+        HighlightGuide activeGuide;
         bool isBaseInitialized;
 
         public PreviewObjectBase() {
@@ -99,39 +103,103 @@
         }
 
         void ShowAdornerGuide(bool show) {
-            HideGuideFrame();
+            HideGuide();
             if(!show) return;
             var viewModel = mvvmContext1.GetViewModel<PreviewObjectBaseViewModel>();
             var guide = new HighlightGuide();
             ShowAdornerGuideCore(guide, viewModel == null ? null : viewModel.SelectedItemWrapper);
-            if(guide.TargetElement == null || !guide.TargetElement.Visible) return;
-            Rectangle bounds = RectangleToClient(guide.TargetElement.RectangleToScreen(guide.TargetElement.ClientRectangle));
-            bounds = new Rectangle(bounds.X - guide.Padding.Left, bounds.Y - guide.Padding.Top,
-                bounds.Width + guide.Padding.Horizontal, bounds.Height + guide.Padding.Vertical);
-            ShowGuideFrame(bounds);
-        }
-
-        /// <summary>Sets guide.TargetElement to the control that shows the selected element.</summary>
+            if(guide.TargetElement == null) return;
+            activeGuide = guide;
+            CreateGuideFrame();
+            TrackGuideTarget();
+            UpdateGuideFrame();
+        }
+
+        /// <summary>Puts the frame around the target's current place; hides it while the preview does not show the target.</summary>
+        void UpdateGuideFrame() {
+            if(activeGuide == null) return;
+            var target = activeGuide.TargetElement;
+            var padding = activeGuide.Padding;
+            // a control taken out of the preview still reports Visible, so its place in the tree counts too
+            bool isShown = target.Visible && (target == this || Contains(target));
+            Rectangle[] sides = null;
+            if(isShown) {
+                Rectangle bounds = RectangleToClient(target.RectangleToScreen(target.ClientRectangle));
+                bounds = new Rectangle(bounds.X - padding.Left, bounds.Y - padding.Top,
+                    bounds.Width + padding.Horizontal, bounds.Height + padding.Vertical);
+                sides = GetGuideFrameSides(bounds);
+            }
+            SuspendLayout();
+            for(int i = 0; i < guideFrame.Count; i++) {
+                if(isShown)
+                    guideFrame[i].Bounds = sides[i];
+                guideFrame[i].Visible = isShown;
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>Listens to the target and its parents up to the preview: each of them can move or hide the target.</summary>
+        void TrackGuideTarget() {
+            UntrackGuideTarget();
+            for(Control control = activeGuide.TargetElement; control != null; control = control.Parent) {
+                control.LocationChanged += OnGuideTargetChanged;
+                control.SizeChanged += OnGuideTargetChanged;
+                control.VisibleChanged += OnGuideTargetChanged;
+                control.ParentChanged += OnGuideTargetParentChanged;
+                guideTrackedControls.Add(control);
+                if(control == this) break;
+            }
+        }
+
+        void UntrackGuideTarget() {
+            foreach(var control in guideTrackedControls) {
+                control.LocationChanged -= OnGuideTargetChanged;
+                control.SizeChanged -= OnGuideTargetChanged;
+                control.VisibleChanged -= OnGuideTargetChanged;
+                control.ParentChanged -= OnGuideTargetParentChanged;
+            }
+            guideTrackedControls.Clear();
+        }
+
+        void OnGuideTargetChanged(object sender, EventArgs e) {
+            UpdateGuideFrame();
+        }
+
+        void OnGuideTargetParentChanged(object sender, EventArgs e) {
+            if(activeGuide == null) return;
+            TrackGuideTarget();
+            UpdateGuideFrame();
+        }
+
+        /// <summary>
+        /// Sets guide.TargetElement to the control that shows the selected element. The control may be
+        /// hidden at the moment: the frame appears when the control does.
+        /// </summary>
         protected virtual void ShowAdornerGuideCore(HighlightGuide guide, ItemNavigationWrapper selectedItemWrapper) {
         }
 
-        void ShowGuideFrame(Rectangle r) {
+        static Rectangle[] GetGuideFrameSides(Rectangle r) {
             const int width = 2;
-            var sides = new Rectangle[] {
+            return new Rectangle[] {
                 new Rectangle(r.Left - width, r.Top - width, r.Width + 2 * width, width),
                 new Rectangle(r.Left - width, r.Bottom, r.Width + 2 * width, width),
                 new Rectangle(r.Left - width, r.Top, width, r.Height),
                 new Rectangle(r.Right, r.Top, width, r.Height)
             };
-            foreach(var side in sides) {
-                var line = new Panel() { Bounds = side, BackColor = Color.FromArgb(248, 142, 29) };
+        }
+
+        void CreateGuideFrame() {
+            for(int i = 0; i < GuideSideCount; i++) {
+                var line = new Panel() { Visible = false, BackColor = Color.FromArgb(248, 142, 29) };
                 Controls.Add(line);
                 line.BringToFront();
                 guideFrame.Add(line);
             }
         }
 
-        void HideGuideFrame() {
+        void HideGuide() {
+            UntrackGuideTarget();
+            activeGuide = null;
             foreach(var line in guideFrame) {
                 Controls.Remove(line);
                 line.Dispose();
@@ -153,7 +221,7 @@
 
         protected override void Dispose(bool disposing) {
             if(disposing) {
-                HideGuideFrame();
+                HideGuide();
                 if(baseComponents != null)
                     baseComponents.Dispose();
             }
